Fetching the ad list has no time limit. getAds waits on the POST for as long as the underlying request takes, so a slow or unresponsive ad server leaves the coroutine pending with no end point. While that happens, ret sits at -1 and code reading it cannot tell "still waiting" apart from "failed". I would like an optional limit on how long the request may take. When the limit passes, the attempt should end the way a failure does, and callers should be able to see that it ended because of the timeout. Without the option set, behaviour stays as it is now.

Today getAds calls Reset, builds the JSON body and creates a WWW for Server. It then does a single yield return on that object, so the coroutine resumes only once the request has finished. After that it either logs www_instance.error or passes the text to getAdsRet. There is no way to give up early. A server that accepts the connection and never answers keeps the coroutine suspended for however long the platform's own network layer allows. During that whole time ret is -1, which is the same value a failed request leaves. The cause is simply that the only wait in the method is an unbounded one.

I want a static option, Timeout, measured in seconds, next to the existing static configuration such as Server and bTest. Its default of 0 means no limit. When it is 0 or less, getAds keeps the exact yield return www_instance it has today, so existing callers that never touch the option see no difference. When it is positive, getAds computes a deadline once from Time.realtimeSinceStartup and then polls www_instance.isDone, yielding null each frame. If the deadline passes first, it logs a short line, disposes the request and exits with yield break. I use realtimeSinceStartup rather than Time.time because a paused game, with timeScale at 0, would otherwise stop the clock and the limit would never fire.

Callers also need to know why an attempt ended, and ret alone cannot carry that. Any new negative code in ret would clash with rc values the server may send, since ret simply takes rmd.rc. So I add a separate static flag, bTimedOut. It is set to true only on the timeout path. Reset clears it, and because getAds calls Reset first, every new attempt starts with the flag false. getAdsRet's catch also calls Reset, but it only runs after a reply has arrived, when the flag is already false, so clearing it there does no harm. The Reset summary needs updating so it no longer claims to touch only ret. The getAds summary has to mention the new exit path as well, because it currently says the coroutine suspends until the POST finishes.

I also considered wrapping the timeout around getAdsRet, or reusing the network-error branch by faking an error string. Both are worse. getAdsRet is synchronous and never the slow part, and faking an error would blur the difference between "the server said no" and "we stopped waiting". Leaving the post-wait code untouched is safer: after the polling loop ends normally, isDone is true, so the existing error check and getAdsRet call behave exactly as they do after the plain yield.

On edge cases, the deadline is read once, so changing Timeout while a request is in flight has no effect on that request. The comparison is strictly greater than the deadline, so a reply completing on the very frame the deadline is reached is still accepted. A timed-out attempt never reaches getAdsRet. That means gameWLManager, rmd, the saved file and GameBtnManager.gameBtnManager.DownloadImg are all left as they were before the attempt, which matches what a network error does now. The header comment's claim that ret stays -1 until a reply parses without error remains true.

Take two examples. With Timeout at 0 and a server that hangs, the present code and the new code both wait on yield return www_instance, and bTimedOut stays false. With Timeout at 5 and the same hanging server, the present code has no such option and waits indefinitely. The new code, on the first frame after five real seconds, sets bTimedOut to true, disposes the request and ends, leaving ret at -1. With Timeout at 5 and a server that answers in two seconds with rc 0, the loop ends because isDone is true, getAdsRet runs, and ret becomes 0 just as it does today.

A test should pin down a few things. Reset, reached through getAds, clears a stale bTimedOut. With the default Timeout, nothing about ret or gameWLManager changes compared with today. A positive Timeout against a stalled request ends the coroutine with bTimedOut true and ret at -1. The existing tests that call ParseAdsXml directly and set the statics by hand are unaffected, since neither path touches them.

@@ -32,10 +32,21 @@
 	public static bool bUpdateImageToBtn = false;
 
 	/// <summary>
-	/// Marks "no valid result" so a failed request or parse never leaves an older rc in ret.
+	/// Seconds getAds waits for the reply before giving up; 0 or less waits without limit.
+	/// </summary>
+	public static float Timeout = 0f;
+	/// <summary>
+	/// True when the last getAds gave up because Timeout elapsed; ret is then -1.
+	/// </summary>
+	public static bool bTimedOut = false;
+
+	/// <summary>
+	/// Marks "no valid result" so a failed request or parse never leaves an older rc in ret, and
+	/// clears bTimedOut so it only describes the current attempt.
 	/// </summary>
 	private void Reset(){
 		ret = -1; // failed
+		bTimedOut = false;
 	}
 
 	/// <summary>
@@ -59,7 +70,9 @@
 
 	/// <summary>
 	/// Coroutine: yield return suspends it until the POST finishes. Reset runs first, so a network
-	/// error, which is only logged, leaves ret at -1.
+	/// error, which is only logged, leaves ret at -1. With a positive Timeout it polls the request
+	/// each frame instead and, once that many real seconds pass, disposes it, sets bTimedOut and
+	/// stops without calling getAdsRet, so ret also stays -1.
 	/// </summary>
 	public IEnumerator getAds(){
 		Reset();
@@ -77,7 +90,21 @@
 		String str_params = JsonMapper.ToJson(data);
 		byte[] post_data = System.Text.Encoding.UTF8.GetBytes(str_params);
 		WWW www_instance = new WWW(Server, post_data);
-		yield return www_instance;
+		if(Timeout > 0){
+			// Real time, so a paused game (timeScale 0) does not stop the clock.
+			float deadline = Time.realtimeSinceStartup + Timeout;
+			while(!www_instance.isDone){
+				if(Time.realtimeSinceStartup > deadline){
+					bTimedOut = true;
+					Debug.Log("AdsWL request timed out after " + Timeout + "s");
+					www_instance.Dispose();
+					yield break;
+				}
+				yield return null;
+			}
+		}else{
+			yield return www_instance;
+		}
 		if(www_instance.error != null){
 			Debug.Log(www_instance.error);
 		}else{
